Merging an Excel application portfolio flags each composite application as found or not found in the sheet, but the user is never told the result. To learn which composites are missing from the portfolio, they have to inspect entities one by one. Loading a sheet also gives no feedback beyond the file name: there is no row count, and no warning when the "Application" sheet is empty. Loading and merging should both report to the output pane. The merge should show how many composites were found and name the ones that were missing. An empty sheet or a failed load should leave a warning in the status bar.

Right now toolMerge_Click sets `excelData.CaseSensitive = false` and walks `SoaBrowser.AllComposites`. For each composite it builds a filter from the column mapped to "soascape:Name" and sets `compAppl.MatchedInExcel` to whether `excelData.Select(sel)` returned any row. It then opens FormMergePortfolio without blocking and calls `databaseSaveNeeded(true)`. The matching outcome goes only into the entity flag. Nothing in the merge handler shows the user how the sheet lined up with the registry's composites, even though the file header names this flagging as one of the merge's jobs.

toolLoadExcel_Click has the same gap. It sets the label to the file name, reads the "Application" sheet through UtilExcel, binds `excelData.DefaultView` to the grid, makes the Excel tab visible and closes the reader. A sheet that comes back with zero rows binds without complaint. The user only finds out when the merge matches nothing. A failure shows a message box and leaves no trace in the output pane, which is where the rest of this form writes its running log through showInOutput.

The form already has the right channel for this. showInOutput appends a line to textOutput. It puts the text on the status label only when `warning` is true, and clears the label otherwise. I want the report to use that contract, so a warning stays visible in the status strip while plain information only goes to the log.

For the merge, I collect names while the existing loop runs, instead of walking the composites a second time afterwards. Inside the loop I compute the match once into a local bool, assign it to `MatchedInExcel`, and add the composite's name to a matched or unmatched list. Using a local, rather than reading `MatchedInExcel` back, means the code does not depend on the property being a plain bool. It also keeps the assignment exactly as it is today. `compAppl.Name` is nullable, as the `?.` in the filter shows, so the listed name falls back to "(unnamed)". A nameless composite still shows up in the report instead of printing as an empty line.

The report goes into a separate private method, reportCompositeMatches, placed at the start of the Merge Portfolio region. toolMerge_Click is already long, and formatting the output is a separate concern from the merge flow. The method first selects tabPageOutput in tabControlDisplay, so the output is visible without the user having to hunt for it. With no composites at all, it writes a single informational line and returns. Otherwise it writes "Composites found in Excel: X of Y", then the found names and the missing names under their own headings. When none matched, it ends with a warning. That warning is deliberately the last call: showInOutput clears the status label on every non-warning call, so a warning written earlier would be wiped by the name lines after it.

I considered putting this summary into FormMergePortfolio, since that window opens right after. But that form is constructed only with the table, the XML document, the schema and an image list, and it lives elsewhere. The matching happens here, and the output pane here is where users already read what this form did. Another option was a message box with the missing names. With many composites that becomes an unreadable modal, and the merge flow already has up to two dialogs before this point.

Take a concrete case. The registry holds composites "Billing", "CRM" and "O'Neil Portal". The mapped name column in the sheet contains "billing" and "O'Neil Portal". Today the loop sets `MatchedInExcel` true, false and true, and the user sees nothing. With the report, the output pane shows "Composites found in Excel: 2 of 3". Billing and O'Neil Portal are listed as found, because the comparison ignores case and the quote is doubled in the filter. CRM is listed as missing, and the status label ends up empty because at least one composite matched. If the sheet contains none of the three, the pane shows "0 of 3", lists all three as missing, and the status label reads that none of the composite applications were found in the Excel portfolio.

The order of the lists follows `SoaBrowser.AllComposites` as the loop visits it. I am not sorting them, because the loop order is the same order in which the flags are set. Sorting would only add a second ordering to reason about. redisplayCompositeGrid orders by IsRedundant, but that is a display choice for the grid, not something the report needs to mirror.

I leave the lookup `mergkInfo["soascape:Name"]` as it is. The comment above it says the indexer throws when the mapping lacks that key. Changing that into a soft skip would alter what happens on a bad mapping, and this task is about reporting, not about validating the mapping. The report is only written after the loop finishes, so on that exception nothing partial reaches the output pane. That is fine, because the exception means no composites were flagged either.

For loading, I report right after `excelReader.CloseExcel()` inside the try block, so a successful read has fully finished before anything is written. If `excelData.Rows.Count` is zero, the line is a warning naming the sheet and the file. Otherwise it is an informational line like "Loaded 42 rows from sheet 'Application' in C:\data\portfolio.xlsx". In the catch block I log the failure as a warning before the existing MessageBox. The dialog text "Error occured: ..." stays exactly as it is, and the output pane keeps a record after the dialog is dismissed. The label assignment before the try is not touched, so it still names the file even when loading fails, as its doc comment says.

An empty sheet is still bound to the grid, as before. I do not refuse it, because toolMerge_Click checks only `dataGridExcel.DataSource == null`, and turning an empty table into a null source would change what the merge button says. The warning is enough to tell the user why a later merge finds nothing.

The comments need to follow the behaviour. The file header gets a sentence saying the merge reports found and missing composites in the output pane. The toolMerge_Click summary mentions the report between flagging and opening the window. The toolLoadExcel_Click summary says that the row count, or a warning for an empty sheet or a failed read, is written to the output pane.

Nothing callers rely on changes. The public members GetDbSaveButton and ProcessSoaBrowserDbLoad, and the redisplay methods that the other partial files call, are untouched. The constructor still only calls InitializeComponent, so the test that constructs FormPortfolio inside a using block keeps working. The new method is private and uses only controls the form already declares: tabControlDisplay, tabPageOutput, and textOutput and statusLabel through showInOutput.

A test should pin down reportCompositeMatches separately from the Excel plumbing. Given two matched names and one unmatched, textOutput should contain "Composites found in Excel: 2 of 3", each name under its heading, and an empty status label. Given zero matched and two unmatched, the status label should hold the none-found warning. Given two empty lists, only the no-composites line should appear. For loading, a table with zero rows should produce the empty-sheet warning, and a table with rows should produce the count line.

@@ -6,7 +6,8 @@
  * detaches dataGrid_CellValueChanged while it fills a grid and reattaches it afterwards. Excel
  * data must be loaded with toolLoadExcel_Click before toolMerge_Click can run: the merge reads the
  * table back from dataGridExcel's DataSource, asks the user how to merge, flags composites found
- * in the sheet and opens FormMergePortfolio.
+ * in the sheet, reports the found and missing composites in the output pane and opens
+ * FormMergePortfolio. Loading a sheet reports its row count, or a warning, in the output pane.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +535,39 @@
         #region Merge Portfolio
 
         /// <summary>
+        /// Writes the outcome of matching composites against the Excel sheet to the output pane
+        /// and brings that pane to the front. The found and missing names are listed in the order
+        /// the composites were checked. When none matched, the last line is a warning, so it stays
+        /// on the status label instead of being cleared by the lines before it.
+        /// </summary>
+        private void reportCompositeMatches(List<string> matched, List<string> unmatched)
+        //================================================================================
+        {
+            tabControlDisplay.SelectedTab = tabPageOutput;
+            int total = matched.Count + unmatched.Count;
+            if (total == 0)
+            {
+                showInOutput("No composite applications to match against the Excel portfolio");
+                return;
+            }
+            showInOutput("Composites found in Excel: " + matched.Count + " of " + total);
+            if (matched.Count > 0)
+            {
+                showInOutput("Found:");
+                foreach (string name in matched)
+                    showInOutput("    " + name);
+            }
+            if (unmatched.Count > 0)
+            {
+                showInOutput("Missing:");
+                foreach (string name in unmatched)
+                    showInOutput("    " + name);
+            }
+            if (matched.Count == 0)
+                showInOutput("None of the composite applications were found in the Excel portfolio", true);
+        }
+
+        /// <summary>
         /// Opens FormExchange modally and returns its MergeInfo. It returns null if the dialog ends
         /// with anything other than OK, and also if showing it throws, in which case the exception
         /// message is shown to the user.
@@ -559,7 +593,8 @@
         /// <summary>
         /// Merge flow: it needs a loaded sheet, builds an XML schema from the sheet's DataSet, asks
         /// for merge settings, confirms before replacing an existing portfolio, converts the table
-        /// to an XmlDocument, flags matching composites and opens the merge window.
+        /// to an XmlDocument, flags matching composites, reports which composites were found and
+        /// which were missing in the output pane, and opens the merge window.
         /// </summary>
         private void toolMerge_Click(object sender, EventArgs e)
         //======================================================
@@ -599,6 +634,8 @@
             // Makes DataTable.Select compare strings without regard to case, so composite names
             // match sheet values that differ only in case.
             excelData.CaseSensitive = false;
+            List<string> matchedComposites = [];
+            List<string> unmatchedComposites = [];
             foreach(CompositeApplEntity compAppl in SoaBrowser.AllComposites)
             {
                 // Builds a filter of the form "<column> = '<name>'", where the column is the one
@@ -608,8 +645,16 @@
                 string sel = mergkInfo["soascape:Name"] + " = '" + compAppl.Name?.Replace("'", "''") + "'";
                 DataRow[] applFound = excelData.Select(sel);
                 // A composite is marked as matched when at least one sheet row has its name.
-                compAppl.MatchedInExcel = (applFound.Count() > 0);
-            }
+                bool found = (applFound.Count() > 0);
+                compAppl.MatchedInExcel = found;
+                // The outcome is kept by name so it can be reported once every composite is checked.
+                string compName = compAppl.Name ?? "(unnamed)";
+                if (found)
+                    matchedComposites.Add(compName);
+                else
+                    unmatchedComposites.Add(compName);
+            }
+            reportCompositeMatches(matchedComposites, unmatchedComposites);
             // The merge window is opened without blocking, and the database is flagged as needing
             // a save immediately, without waiting for that window to close.
             FormMergePortfolio form = new FormMergePortfolio(excelData, applDoc, schema, imageList1);
@@ -621,7 +666,8 @@
         /// Switches to the Excel tab before asking for a file, then reads the sheet named
         /// "Application" and binds the grid to the table's DefaultView, which toolMerge_Click
         /// relies on. The label is set before reading, so it names the file even if loading fails.
-        /// Read errors are shown in a message box.
+        /// The number of rows read is written to the output pane, as a warning when the sheet is
+        /// empty. Read errors are logged there as warnings and shown in a message box.
         /// </summary>
         private void toolLoadExcel_Click(object sender, EventArgs e)
         //===========================================================
@@ -642,9 +688,16 @@
                 dataGridExcel.DataSource = excelData.DefaultView;
                 tabExcel.Visible = true;
                 excelReader.CloseExcel();
+                // An empty sheet is still bound, but a merge would find nothing in it, so the
+                // user is warned now rather than left to discover it at merge time.
+                if (excelData.Rows.Count == 0)
+                    showInOutput("Sheet 'Application' in " + fileDialog.FileName + " has no rows", true);
+                else
+                    showInOutput("Loaded " + excelData.Rows.Count + " rows from sheet 'Application' in " + fileDialog.FileName);
             }
             catch (Exception exception)
             {
+                showInOutput("Loading " + fileDialog.FileName + " failed: " + exception.Message, true);
                 MessageBox.Show("Error occured: " + exception.Message);
             }
             finally
